The display tests each pin the readout at a single setting combination. Stamina and bonus are only checked at one decimal place with the percent sign on. Affliction values are only checked at two places. A setting changed while the game runs is only tried once, and only in one direction. Nothing checks that an affliction that clears hides its label and gives its space back. A regression in any of these paths would pass unnoticed. Broaden the cases to cover these, so each setting's effect on the readout is pinned both ways.

The stamina formatting test sets `Plugin.DecimalPlaces.Value = 1` and `Plugin.ShowPercentageSign.Value = true`, puts 0.7346 stamina and 0.2 bonus on the host character, runs four frames, and expects "73.5%" and "+20.0%". That is one point in a two-dimensional space. It never shows that the sign goes away when the setting is off, and it never shows rounding at a place count other than one. A formatter that always appended the sign, or always used one decimal, would still pass. Other tests in the class probably hold the same blind spot.

The affliction test has the same shape. It fixes `DecimalPlaces` at 2 and expects "5.00" and "4.00" for cold and poison. The lane arithmetic is checked well, but only while both afflictions are present. The only check on the "hidden when zero" rule is a Hunger label that was never non-zero. So a label that appears and later drops back to zero is untested, and so is the lane layout after such a change. A stale label, or a neighbour stuck in a lower lane, would not be caught.

The runtime-change test goes through `plugin!.Config.Find("DecimalPlaces")!.SetSerializedValue("2")` and expects "100.00" after one frame. That proves one setting propagates once. It does not show that `ShowPercentageSign` propagates the same way. It also does not show that changing a setting back restores the earlier text. A view that only refreshes when its formatted string grows, or that caches the sign, would pass it.

For the stamina case I am turning the fact into a theory over decimal places and the percent flag. The stamina value stays 0.7346 and the bonus stays 0.2, so the existing comment's arithmetic still holds. The rows are 0 places without the sign ("73", "+20"), 1 place without ("73.5", "+20.0"), 1 place with ("73.5%", "+20.0%"), and 2 places with ("73.46%", "+20.00%"). The third row is today's case, kept so no check is lost. Under the present single fact, only the third row is asserted. For a formatter that ignored the flag, the first two rows would now fail where today nothing does. I considered a separate fact per row. The theory keeps the setup in one place and makes the grid of expectations readable, so a theory is the better fit. The method name changes to say the sign appears only when asked. Test names are not referenced elsewhere, so the rename is safe.

The rounding values need care. 0.7346f is about 0.7346000075, so times 100 it is 73.46 and a hair. At zero places that is 73. At two places it is 73.46. No row sits on a half, so whatever tie rule the Balanced rounding mode uses, it does not matter here. The bonus 0.2f times 100 is 20.0000003, which gives "20", "20.0" and "20.00". The plus prefix comes from the existing expectation "+20.0%". I expect it to stay when the sign is off, and the unsigned rows probably pin that.

For afflictions I am adding a theory over 0, 1 and 2 decimal places with the same statuses as the existing test: cold 0.05 and poison 0.04 on 0.5 stamina. The expected values are "5"/"4", "5.0"/"4.0" and "5.00"/"4.00". The percent setting is left at its default. The legacy test's comment says false is the plug-in's default, and the existing "5.00" expectation was made under that default, so these strings carry no sign. I keep the lane assertions out of this theory because the existing test already owns them.

The second affliction case is the clearing path. I start from the existing state: cold at 0.05, poison at 0.04, two decimals, lane transition duration zero. After four frames I set cold back to zero and run four more. The existing comment gives the geometry: stamina fills 300 of the bar's 600, cold spans 300 to 330 and poison 330 to 354. So poison is 24 wide, and cold at 0.05 is 30 wide. With cold gone, poison should start where stamina ends. It should span 300 to 324, centred at 312, not at 342 as before.

While cold is present, poison sits one `HudLabelLayout.CalculateLaneStep(16f)` below -15. Once it is alone, it overlaps nothing and should go back to the first lane at -15. That is the y the existing test shows for the first label. The transition duration is zero, so the move is immediate and the assertion does not depend on frame timing. The text should remain "4.00", and the cold label should be inactive, matching how the untouched Hunger label is already asserted. This test relies on the segment order being cold before poison, which the existing positions show. It probably also relies on cleared statuses being skipped rather than given a zero-width slot. If the layout keeps a zero-width slot, poison still starts at 300, so the x assertion holds either way.

The runtime test becomes a theory over key, serialized value and expected text. The rows are DecimalPlaces "2" giving "100.00", which is today's row, DecimalPlaces "1" giving "100.0", and ShowPercentageSign "true" giving "100%". The host's stamina is full, and at the default zero places the sign row reads "100%". The serialized form "true" matches how the settings file writes booleans, as the "VerboseLogging = false" line in the load test shows. The existing comment still holds: the change goes through the same serialized-value path a file edit takes. The closing comment about "two decimal places" becomes wrong once the value is a parameter, so I reword it to describe full stamina at the changed setting.

To avoid repeating `plugin!.Config.Find(key)!.SetSerializedValue(value)` across tests, I add a small private helper beside `Frames`. It makes exactly the same calls with the same null-forgiving operators, just with the key and value as parameters. It keeps the tests reading like the setting changes they describe.

The last new case changes settings and then changes them back. Both ShowPercentageSign to "true" and DecimalPlaces to "2" are set, then one frame runs, and the readout should be "100.00%". Then both are set back to "false" and "0", one more frame runs, and it should read "100". This pins that a refresh triggered by a setting change rebuilds the text from scratch. A formatter that only appended or only widened would fail here. Changing two settings before one frame also shows that both changes land in that frame, not only the last one. The present single-change test cannot reveal either failure.

Nothing else in the class needs to change. Field initialization, `Start` and `Dispose` already give each theory row its own folder, its own plug-in load and its own unload, because xUnit builds a new instance per row. The collection stays non-parallel, so static settings do not leak between rows. The "100" expectations come from the host's full stamina after `Start`, the same value the existing runtime test relies on.

No existing assertion is dropped or loosened. The old stamina expectations survive as a theory row, the old runtime expectation survives as a theory row, and the old affliction test is untouched. What the tests now pin in addition is the sign's absence, rounding at every supported place count for both readouts, affliction labels hiding and reflowing when cleared, and settings changes that return the readout to its earlier form.

@@ -121,22 +121,28 @@
         UnityEngine.Object.Destroy(strayBar.gameObject);
     }
 
-    [Fact]
-    public void StaminaAndBonus_AreRoundedToTheDecimalPlaces_WithThePercentSign()
-    {
-        Start();
-        Plugin.DecimalPlaces.Value = 1;
-        Plugin.ShowPercentageSign.Value = true;
+    [Theory]
+    [InlineData(0, false, "73", "+20")]
+    [InlineData(1, false, "73.5", "+20.0")]
+    [InlineData(1, true, "73.5%", "+20.0%")]
+    [InlineData(2, true, "73.46%", "+20.00%")]
+    public void StaminaAndBonus_AreRoundedToTheDecimalPlaces_WithThePercentSignOnlyWhenAsked(
+        int decimalPlaces, bool percentSign, string stamina, string bonus)
+    {
+        Start();
+        Plugin.DecimalPlaces.Value = decimalPlaces;
+        Plugin.ShowPercentageSign.Value = percentSign;
         Hud.Character.data.currentStamina = 0.7346f;
         Hud.Character.data.extraStamina = 0.2f;
 
         // The settings change after load, so a few frames are needed for the values to refresh.
         Frames(4);
 
-        // 0.7346 is 73.46 percent, and one decimal place rounds it to 73.5; the bonus of 0.2
-        // becomes +20.0.
-        Assert.Equal("73.5%", Hud.Label("StaminaValue").text);
-        Assert.Equal("+20.0%", Hud.Label("BonusStaminaValue").text);
+        // 0.7346 is 73.46 percent, which rounds to 73, 73.5 or 73.46 at zero, one or two places;
+        // the bonus of 0.2 becomes +20, +20.0 or +20.00. No value sits on a half, so the rounding
+        // mode does not matter here.
+        Assert.Equal(stamina, Hud.Label("StaminaValue").text);
+        Assert.Equal(bonus, Hud.Label("BonusStaminaValue").text);
     }
 
     [Fact]
@@ -164,19 +170,41 @@
         Assert.Equal(-15f - HudLabelLayout.CalculateLaneStep(16f), poison.rectTransform.anchoredPosition.y, 3);
     }
 
-    [Fact]
-    public void ASettingChangedWhileRunning_ShowsOnTheNextFrame()
+    [Theory]
+    [InlineData("DecimalPlaces", "2", "100.00")]
+    [InlineData("DecimalPlaces", "1", "100.0")]
+    [InlineData("ShowPercentageSign", "true", "100%")]
+    public void ASettingChangedWhileRunning_ShowsOnTheNextFrame(string key, string serializedValue, string expected)
     {
         Start();
         Frames(4);
 
         // The change goes through the config's serialized-value path, the same path an edit to the
         // file takes.
-        plugin!.Config.Find("DecimalPlaces")!.SetSerializedValue("2");
-        Engine.RunFrame();
-
-        // The host's full stamina, shown as 100 at the new two decimal places.
-        Assert.Equal("100.00", Hud.Label("StaminaValue").text);
+        ChangeSetting(key, serializedValue);
+        Engine.RunFrame();
+
+        // The host's full stamina, shown as 100 under the changed setting.
+        Assert.Equal(expected, Hud.Label("StaminaValue").text);
+    }
+
+    [Fact]
+    public void SettingsChangedBackWhileRunning_RestoreTheFormerReadout()
+    {
+        Start();
+        Frames(4);
+
+        // Both settings change before the same frame, so both must land in it.
+        ChangeSetting("ShowPercentageSign", "true");
+        ChangeSetting("DecimalPlaces", "2");
+        Engine.RunFrame();
+        Assert.Equal("100.00%", Hud.Label("StaminaValue").text);
+
+        // Going back must rebuild the text, not keep the sign or the wider decimals.
+        ChangeSetting("ShowPercentageSign", "false");
+        ChangeSetting("DecimalPlaces", "0");
+        Engine.RunFrame();
+        Assert.Equal("100", Hud.Label("StaminaValue").text);
     }
 
     [Fact]
@@ -190,6 +218,48 @@
         Hud.Character.data.dead = false;
         Engine.RunFrame();
         Assert.True(Hud.Overlay!.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, "5", "4")]
+    [InlineData(1, "5.0", "4.0")]
+    [InlineData(2, "5.00", "4.00")]
+    public void AfflictionValues_AreRoundedToTheDecimalPlaces(int decimalPlaces, string cold, string poison)
+    {
+        Start();
+        Plugin.DecimalPlaces.Value = decimalPlaces;
+        Hud.Character.data.currentStamina = 0.5f;
+        Hud.Character.refs.afflictions.currentStatuses[(int)CharacterAfflictions.StatusType.Cold] = 0.05f;
+        Hud.Character.refs.afflictions.currentStatuses[(int)CharacterAfflictions.StatusType.Poison] = 0.04f;
+
+        Frames(4);
+
+        // The percent sign is off by default, so affliction values carry none.
+        Assert.Equal(cold, Hud.Label("ColdValue").text);
+        Assert.Equal(poison, Hud.Label("PoisonValue").text);
+    }
+
+    [Fact]
+    public void AClearedAffliction_HidesItsLabel_AndItsNeighbourTakesOverItsSegmentAndLane()
+    {
+        Start();
+        Plugin.DecimalPlaces.Value = 2;
+        Plugin.AfflictionLaneTransitionDuration.Value = 0f;
+        Hud.Character.data.currentStamina = 0.5f;
+        Hud.Character.refs.afflictions.currentStatuses[(int)CharacterAfflictions.StatusType.Cold] = 0.05f;
+        Hud.Character.refs.afflictions.currentStatuses[(int)CharacterAfflictions.StatusType.Poison] = 0.04f;
+        Frames(4);
+
+        Hud.Character.refs.afflictions.currentStatuses[(int)CharacterAfflictions.StatusType.Cold] = 0f;
+        Frames(4);
+
+        var poison = Hud.Label("PoisonValue");
+        Assert.False(Hud.Label("ColdValue").gameObject.activeSelf);
+        Assert.Equal("4.00", poison.text);
+        // With cold gone, poison spans 300 to 324 right after stamina, and overlapping nothing it
+        // returns to the first lane.
+        Assert.Equal(312f, poison.rectTransform.anchoredPosition.x, 3);
+        Assert.Equal(-15f, poison.rectTransform.anchoredPosition.y, 3);
     }
 
     [Fact]
@@ -254,6 +324,12 @@
         Engine.RunFrame();
     }
 
+    /// <summary>
+    /// Changes a setting the way an edit to the settings file does, through its serialized value.
+    /// </summary>
+    private void ChangeSetting(string key, string serializedValue) =>
+        plugin!.Config.Find(key)!.SetSerializedValue(serializedValue);
+
     private static void Frames(int count)
     {
         for (var frame = 0; frame < count; frame++)
